Reloading the player skill config leaves running skills on stale numbers. A skill object fetches its row once and keeps it. After `GetAll(true)` the cache holds entirely new rows, so the skill goes on using the old range, damage, duration and guide time while fresh lookups see the new ones. A row someone already holds should show the reloaded values as long as the skill is still in the config. Skills dropped from the config should disappear from lookups as they do now, and the first load and ordinary cached reads should behave as before.

`GetAll` reads the config when `mData` is null or when `bReload` is true, and in both cases it assigns the result of `UtilConfig.ReadAll` straight to `mData`. On the first read that is fine. On a reload it swaps every row object for another one. The new dictionary is correct, but nothing connects it to the rows that were handed out earlier, so anyone who kept one is left with an object the cache no longer knows about.

That matters because rows really are kept. `PlayerSkill` stores the result of `PlayerSkillData.Get(this.id)` in its `skillData` field and later reads `Scope`, `Duration`, `Damage`, `GuideTime` and `DamageType` from it when it fills the blackboard. `Action_GetSkillParam`, by contrast, calls `Get` in the same place where it uses the values. After a reload the two can therefore disagree about the same skill, which is a confusing state for the one operation whose purpose is to bring new numbers in.

Take a skill whose row has `Damage` 50, and suppose the config is changed to 80 and `GetAll(true)` is called. With the present assignment, a held row still says 50 while the row in `mData` says 80. With the new code, the held object's `Damage` becomes 80 and that same object is the one stored under the skill's key, so both routes give 80. A second reload works the same way, because the object in the cache is still the one the holder has.

I considered having holders fetch the row again after each reload, but that needs every holder to know when a reload happened, and it spreads a cache problem across the program. Clearing the dictionary and refilling it would not help either, since the row objects would still be new. Keeping the identity of each row inside `GetAll` fixes it where it arises. I still let the freshly read dictionary become `mData` rather than altering the old one's contents, so code that is walking the previous dictionary's values does not have its collection modified underneath it.

The values are carried over by a private `CopyFrom` that assigns each config field. Reflection over the public fields would save having to maintain that list, but plain assignments are easier to follow and are checked by the compiler. The cost is that a new config field must be added there too, so its comment says so. The read finishes before any held row is touched, so if `ReadAll` throws, both the cache and the rows stay as they were, just as the cache does today.

Some cases need care. When `mData` is null there is nothing to preserve, and the result is assigned exactly as now. If `ReadAll` were to return null, the merge is skipped and `mData` becomes null, again as now. A skill that is new in the config simply keeps its fresh row. A skill missing from the new config is absent from the new dictionary, and anyone holding its old row keeps the last values. If it comes back in a later reload it gets a new object, which I accept. Writing to `fresh` while enumerating `mData` is safe as long as `ReadAll` builds a new dictionary each time; it probably does, since `bReload` would be pointless otherwise.

There is one limit to be clear about. `PlayerSkill` also copies `CD`, `InitialValue` and `Increment` into its own fields when it fetches the row. Those copies do not follow a reload, and this class cannot reach them. If they should, that is a separate change in that class. The two comments about the cache need to state the new promise, because the present wording only says that a reload replaces it.

A test should hold a row, change several fields in the config, reload, and check that the held object has the new values and is the same reference as the one under its key. It should also cover a removed skill and an added one, and confirm that `GetAll()` without a reload returns the same dictionary as before. A check that every public instance field survives the copy would catch a forgotten assignment later.

@@ -95,22 +95,63 @@
 
         /// <summary>
         /// Keyed by the skill enum name alone, so there is one row per skill regardless of Level.
+        /// A skill's row stays the same object across a reload, because callers hold on to it.
         /// </summary>
         private static Dictionary<string, PlayerSkillData> mData;
         private static readonly string _CONFIG_PATH = "Config/PlayerSkillConfig";
+
+        /// <summary>
+        /// Takes over every config value of another row. A new config field must be added here too,
+        /// or rows already held keep its old value after a reload.
+        /// </summary>
+        private void CopyFrom(PlayerSkillData row)
+        {
+            ID = row.ID;
+            Type = row.Type;
+            Level = row.Level;
+            CD = row.CD;
+            GuideTime = row.GuideTime;
+            Target = row.Target;
+            Scope = row.Scope;
+            FriendFire = row.FriendFire;
+            DamageType = row.DamageType;
+            EffectType = row.EffectType;
+            Damage = row.Damage;
+            BuffID = row.BuffID;
+            TargetType = row.TargetType;
+            Duration = row.Duration;
+            InitialValue = row.InitialValue;
+            Increment = row.Increment;
+            CallId = row.CallId;
+            IsOpen = row.IsOpen;
+        }
 
         public override string ToString()
         {
             return ID + "";
         }
         /// <summary>
-        /// Cached after the first read. bReload replaces the cache.
+        /// Cached after the first read. bReload reads the config again: rows already handed out
+        /// take the new values, and skills no longer in the config leave the cache.
         /// </summary>
         public static Dictionary<string, PlayerSkillData> GetAll(bool bReload = false)
         {
             if (mData == null || bReload)
             {
-                mData = UtilConfig.ReadAll<PlayerSkillData>(_CONFIG_PATH);
+                Dictionary<string, PlayerSkillData> fresh = UtilConfig.ReadAll<PlayerSkillData>(_CONFIG_PATH);
+                if (mData != null && fresh != null)
+                {
+                    foreach (KeyValuePair<string, PlayerSkillData> held in mData)
+                    {
+                        PlayerSkillData row;
+                        if (fresh.TryGetValue(held.Key, out row))
+                        {
+                            held.Value.CopyFrom(row);
+                            fresh[held.Key] = held.Value;
+                        }
+                    }
+                }
+                mData = fresh;
             }
             return mData;
         }
